Confirming the join's save dialog trusts whatever is typed or listed. If width or height is blank, non-numeric, zero or negative, or the file name is empty or holds characters Windows forbids in file names, the dialog still closes. The join then either fails outright or runs with an impossible size. An empty clip list also starts a join, and its progress becomes a division by zero. Bad input should instead get a short message and leave the dialog open, so the user can correct it without starting a doomed join.

Today `ConfirmCommandExecuted` first runs `DialogHost.CloseDialogCommand.Execute(null, null)` and only then reads its inputs. `int.Parse(Width)` and `int.Parse(Height)` come after the dialog has already gone. An empty or non-numeric box throws a `FormatException` on the UI thread from inside a command handler, and nothing in the method catches it. The user loses the dialog and probably gets an unhandled exception instead of a hint.

Zero and negative numbers parse fine and pass straight to `RunVideoJoin`. `FileName` is not checked at all, so a blank name or one with `:` or `?` reaches the join helper as the output name. The list of clips is copied from `JoinListModels` and used even when it is empty. In that case `total` is 0, and the progress callback computes `time.TotalSeconds / total * 100`. That gives NaN or infinity, which is then handed to `saveWindow.ProgressUpdate`.

All of this belongs before the dialog closes, because that is the only point where the user can still fix the values. So I move the validation to the top of the method. The clips are copied first. If there are none, a message says so and the method returns. Next comes the name: blank or whitespace, or containing any of `Path.GetInvalidFileNameChars()`, gets a message and a return. That needs `using System.IO;`. Last come width and height, each parsed through a small `TryParseSize` helper that accepts only a positive whole number. Only when all three checks pass does the dialog close and the join start. `MessageBox` comes from `System.Windows`, which is already imported, so the feedback needs no new dependency.

I prefer `int.TryParse` plus a positivity test over wrapping the existing `int.Parse` in a try/catch. The catch would still have to handle 0 and -5 separately, and it would turn an expected user mistake into exception flow. The combined condition `!TryParseSize(Width, out int joinWidth) || !TryParseSize(Height, out int joinHeight)` leaves both variables definitely assigned once the `if` is passed. The later code keeps using `joinWidth` and `joinHeight` exactly as before. `saveWindow.SetRate(Width, Height)` still gets the raw strings. They are now known to parse, since `int.TryParse` tolerates only surrounding whitespace and a leading sign.

I also guard the progress callback. An empty list can no longer reach it, but every listed clip could still report a zero `Duration`. So the percentage is computed only when `total > 0` and is 0 otherwise. That keeps NaN out of the progress window in that corner case.

Take Width "abc", Height "1080", a valid name and two clips. The present code closes the dialog, then `int.Parse("abc")` throws. SaveWindow never appears and nothing is joined. With the new lines, the message "Width and height must be positive whole numbers." appears, the dialog stays open and nothing starts. Width "0" currently slips through to `RunVideoJoin(0, 1080, …)`, and now it is refused the same way. A file name "clip:1" is now refused with a message that lists the forbidden characters. An empty join list with valid values currently shows SaveWindow and feeds NaN progress. Now it shows "There are no clips to join." and returns.

I leave the folder alone. The `FolderName` getter already falls back to `ValueBase.JoinVideoDirectory` when blank, and whether a missing folder gets created probably rests with the join helper, which I would have to check first. The finally block still closes the window and opens the output as before.

The method's summary says it closes the dialog unconditionally, so I rewrite it to mention the checks. Tests should pin these cases: blank, non-numeric, zero and negative sizes are rejected with the dialog still open. " 720 " is accepted. A whitespace-only name and one with invalid characters are refused. An empty clip list starts nothing. A valid set of inputs behaves exactly as today.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -78,16 +79,38 @@
         }
 
         /// <summary>
-        /// Closes the dialog, shows SaveWindow and joins the listed clips off the UI thread; the
-        /// written file is then shown in the shell.
+        /// A size must be a positive whole number.
+        /// </summary>
+        private static bool TryParseSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size > 0;
+        }
+
+        /// <summary>
+        /// Checks the clip list, file name and size first; on bad input a message is shown and the
+        /// dialog stays open. Otherwise closes the dialog, shows SaveWindow and joins the listed
+        /// clips off the UI thread; the written file is then shown in the shell.
         /// </summary>
         private void ConfirmCommandExecuted()
         {
+            var models = App.Locator.JoinListPanel.JoinListModels.ToList();
+            if (models.Count == 0)
+            {
+                MessageBox.Show("There are no clips to join.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(FileName) || FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Enter a file name without the characters \\ / : * ? \" < > |.");
+                return;
+            }
+            if (!TryParseSize(Width, out int joinWidth) || !TryParseSize(Height, out int joinHeight))
+            {
+                MessageBox.Show("Width and height must be positive whole numbers.");
+                return;
+            }
             DialogHost.CloseDialogCommand.Execute(null, null);
-            var models = App.Locator.JoinListPanel.JoinListModels.ToList();
             double total = models.Sum(m => m.Duration.TotalSeconds);
-            int joinWidth = int.Parse(Width);
-            int joinHeight = int.Parse(Height);
             string outFileName = FileName;
             string folder = FolderName;
             var saveWindow = PageNavigateHelper.SaveWindow;
@@ -98,7 +121,8 @@
             {
                 try
                 {
-                    new CmdVideoJoinHelper(models, time => saveWindow.ProgressUpdate(time.TotalSeconds / total * 100))
+                    // Clips that all report no duration must not turn the progress into NaN.
+                    new CmdVideoJoinHelper(models, time => saveWindow.ProgressUpdate(total > 0 ? time.TotalSeconds / total * 100 : 0))
                         .RunVideoJoin(joinWidth, joinHeight, folder, ref outFileName);
                 }
                 finally
